PdfStandardRectangle spells out its coordinate handling more than once. Both array-based constructors carry the same ordering rule twice, once for x and once for y, and the LL and UR corner properties repeat the element positions and number conversion that the single-coordinate properties already deal with. Anyone adjusting one copy can easily miss another. Please simplify this so each constructor states its ordering rule once and the corner properties rely on the single-coordinate ones. Nothing may change for callers: same resulting coordinates, same in-place reordering of the passed array, same exceptions.

The two array-based constructors each hold a pair of nearly identical blocks. The first compares position 0 with position 2 and swaps the two if they are reversed; the second does the same for positions 1 and 3. Only the numbers differ, yet each copy has three swap statements with hand-written indexes, so a slip in one of them would break a single axis and leave the other looking fine. The corner properties have a milder form of the same problem: LL and UR name the raw positions again and wrap values in PdfCosNumber themselves, although LLX, LLY, URX and URY exist for exactly that.

The layout makes the ordering rule easy to state once. The lower-left values sit at 0 and 1, and each has its upper-right partner two positions further on. A loop over 0 and 1 that compares position i with i + 2 therefore covers both axes, with a single swap in its body. I want that loop in both constructors, so that they read alike.

The obvious next step would be to have the double[] constructor wrap its argument and hand it to the PdfCosArray one, leaving only one loop. I decide against it because the present code reorders the caller's double array before wrapping it, and that effect would vanish: the swap would then happen in the new COS array only. A shared helper does not fit well either. One constructor compares converted doubles but swaps PdfCosObject entries, while the other compares and swaps the same doubles, so I would need two overloads or delegates for something a short loop says directly.

Take the COS array [10 8 2 5]. Today 10 is greater than 2, so the first block gives [2 8 10 5]; then 8 is greater than 5, and the second block gives [2 5 10 8]. With the loop, i = 0 performs the first swap and i = 1 the second, with the same intermediate and final states. For [10 0 2 5] only the pass for x swaps, giving [2 0 10 5], which is the example the existing comment uses, so that comment stays true and stays next to the swap.

The edge cases follow from keeping the order of operations. The comparison remains a strict greater-than, so equal coordinates are left alone, and a NaN still never triggers a swap. In the COS constructor the comparisons keep using the doubles taken before any swap, which is safe because the x pass touches only 0 and 2 and the y pass only 1 and 3. A double array with just three values, say 10, 0, 2, has its x pair swapped today and then fails on reading position 3; the loop does the same, in the same order, with the same exception.

For the corners, the LL getter can build its point from LLX and LLY, and the setter can assign those two after the null check; UR does the same with URX and URY. Setting UR to the point (7, 9) today stores 7 at position 2 and 9 at position 3 as PdfCosNumber values. Going through the properties should store the same, as long as they are plain accessors over those positions with the same conversion, which I have to confirm before relying on them. The null check stays ahead of both assignments, so a null still throws ArgumentNullException with the same name and leaves the rectangle untouched.

No signature moves, so callers need no attention. PageGeometry reads LL and UR, and PdfPage builds rectangles from four numbers already put in order with Math.Min and Math.Max, so the loop finds nothing to swap there. PdfCheckWidget computes its upper-right values by subtracting margins, which could probably fall below the lower-left ones for a very small appearance, so the ordering still matters in practice.

A test should build rectangles from both array kinds with only x reversed, only y reversed, both reversed and neither, and check all four coordinates each time. It should also check that the passed array itself ends up reordered, since that is the effect a later simplification would most easily lose. For the corners, setting LL and UR and reading back both the points and the single coordinates, plus one null assignment for each, is enough.

@@ -73,19 +73,16 @@
             double[] elements = rectangle.ToDoubleArray();
 
             // Ensure that llx < urx and lly < ury.
-            if (elements[0] > elements[2])
-            {
-                // For example, [10 0 2 5] becomes [2 0 10 5].
-                PdfCosObject temp = rectangle[0];
-                rectangle[0] = rectangle[2];
-                rectangle[2] = temp;
-            }
-
-            if (elements[1] > elements[3])
-            {
-                PdfCosObject temp = rectangle[1];
-                rectangle[1] = rectangle[3];
-                rectangle[3] = temp;
+            // Each lower-left value has its upper-right partner two positions further on.
+            for (int i = 0; i < 2; i++)
+            {
+                if (elements[i] > elements[i + 2])
+                {
+                    // For example, [10 0 2 5] becomes [2 0 10 5].
+                    PdfCosObject temp = rectangle[i];
+                    rectangle[i] = rectangle[i + 2];
+                    rectangle[i + 2] = temp;
+                }
             }
 
             this.rectangle = rectangle;
@@ -98,19 +95,15 @@
         internal PdfStandardRectangle(double[] rectangle)
         {
             // Ensure that llx < urx and lly < ury.
-            if (rectangle[0] > rectangle[2])
-            {
-                // The caller's double array is reordered in place before it is wrapped.
-                double temp = rectangle[0];
-                rectangle[0] = rectangle[2];
-                rectangle[2] = temp;
-            }
-
-            if (rectangle[1] > rectangle[3])
-            {
-                double temp = rectangle[1];
-                rectangle[1] = rectangle[3];
-                rectangle[3] = temp;
+            // The caller's double array is reordered in place before it is wrapped.
+            for (int i = 0; i < 2; i++)
+            {
+                if (rectangle[i] > rectangle[i + 2])
+                {
+                    double temp = rectangle[i];
+                    rectangle[i] = rectangle[i + 2];
+                    rectangle[i + 2] = temp;
+                }
             }
 
             this.rectangle = new PdfCosArray(rectangle);
@@ -173,7 +166,7 @@
         {
             get
             {
-                return new PdfPoint(rectangle.GetElementAsNumber(0), rectangle.GetElementAsNumber(1));
+                return new PdfPoint(LLX, LLY);
             }
             set
             {
@@ -182,8 +175,8 @@
                     throw new ArgumentNullException("LL");
                 }
 
-                rectangle[0] = new PdfCosNumber(value.X);
-                rectangle[1] = new PdfCosNumber(value.Y);
+                LLX = value.X;
+                LLY = value.Y;
             }
         }
 
@@ -237,7 +230,7 @@
         {
             get
             {
-                return new PdfPoint(rectangle.GetElementAsNumber(2), rectangle.GetElementAsNumber(3));
+                return new PdfPoint(URX, URY);
             }
             set
             {
@@ -246,8 +239,8 @@
                     throw new ArgumentNullException("UR");
                 }
 
-                rectangle[2] = new PdfCosNumber(value.X);
-                rectangle[3] = new PdfCosNumber(value.Y);
+                URX = value.X;
+                URY = value.Y;
             }
         }
 
